The on-screen prompts in the level manager are unreliable. While a prompt flag is 1, every frame queues another delayed call that clears it, so dozens of clear-offs pile up. They keep firing for up to two seconds after the prompt has ended. If the same prompt is raised again in that window, for example the park prompt after a second switch to the back animator, it disappears after a single frame. Leftover clears also blank whatever another prompt is showing.

Each prompt should stay up for exactly its own duration (1.7 s or 2 s), whatever happened before it. A prompt ending should only blank the text when no other prompt is still active.

Today each prompt flag (user1Text to user5Text, userLadderText, userTrainText) is handled by the same pattern in Update. If the flag is 1, the code calls Invoke on the matching ...TextOff method with a delay of 1.7 or 2 seconds and writes the message into user.text. Because this runs on every frame while the flag is 1, it schedules one Off call per frame, not one per prompt. The comment above the ladder prompt even admits that several calls can queue and that the first one to run clears the flag and text. What it leaves out is what the rest of the queue does afterwards.

Take user4Text raised at t = 0 by the crawlerControlStatus 4 branch, at roughly sixty frames a second. From 0 to 2.0 s about 120 User4TextOff calls are scheduled, due between 2.0 s and 4.0 s. The first one at 2.0 s ends the prompt as intended. The other 119 keep firing, each setting user4Text to 0 and blanking user.text. Now suppose the player triggers branch 4 again at 2.5 s. user4Text becomes 1 and Update writes "Press Back to Park Train Constructor Crawler". Within the same frame, an Off call scheduled at about 0.5 s fires, sets the flag back to 0 and blanks the text. The second prompt is visible for one frame. The same happens to userLadderText, which both the TrainLadderContStatus branch and finalStop raise, and to user1Text, which branches 1 and 72 raise.

Leftover calls also hit other prompts. Every Off method blanks the shared text, and the doc comment above them says so. A stale User1TextOff arriving while user2Text is active blanks the ladder-pick prompt until the next Update writes it again. With a stream of stale calls, that becomes a visible flicker.

Calling CancelInvoke with the method name before each Invoke would stop the pile-up. But that moves the timer forward every frame, so the prompt would never expire while the flag is 1, and the flag is only ever cleared by that timer. Scheduling the Invoke only on the frame the flag goes from 0 to 1 would need a "was scheduled" bool for each of the seven flags, and Invoke would still be keyed by method name. I prefer to stop using Invoke for prompts entirely. Instead, I keep one hide time per prompt and let Update check it.

The plan is to add seven instance floats, user1TextHideAt through userTrainTextHideAt, each set to -1 when no timer is running. A helper, TickPrompt, takes the flag and its hide time by ref, plus the message and duration. If the flag is not 1, it resets the hide time to -1 and returns, so raising the flag again later always starts a fresh timer. If the flag is 1 and no timer runs, it sets the hide time to Time.time plus the duration. If Time.time has reached the hide time, it sets the flag to 0, drops the timer and records that a prompt expired this frame. Otherwise it offers the message for this frame. The flags are static fields of this class, and passing them by ref to an instance method is legal C#, so other scripts can keep setting them exactly as before.

The second part is writing the text once per frame and not seven times. TickPrompt only stores the message in a framePrompt field. A later call overwrites an earlier one, which keeps today's precedence: ladder, then train, then user1 through user5, with the last active one winning. The doc example still holds: user1Text and user4Text together show the park prompt. After the user5 prompt, ApplyFramePrompt writes framePrompt if there is one. If there is none and something expired this frame, it blanks the text with " ", the same blank string the Off methods use. If nothing was active and nothing expired, it leaves user.text alone. That matters for textDisplayStart's fixed "Drive Train Path Crawler", which today is only blanked by an Off call and now only by an expiry or an Off call.

The ladder and train ticks stay where the old ladder and train checks were, right after the TrainLadderContStatus branches. That way a prompt raised by those branches still appears in the same frame. The frame fields are reset just before those two ticks. The user1 to user5 ticks stay after the crawlerControlStatus branches for the same reason: branch 1 sets user1Text = 1 and the prompt shows that frame. ApplyFramePrompt runs at the end of Update.

With the new lines, the example plays out differently. user4Text raised at t = 0 gets a hide time of 2.0 and shows until the first frame at or after 2.0 s. On that frame the flag returns to 0 and, with nothing else active, the text is blanked. Raised again at 2.5 s, it gets a hide time of 4.5 and stays up for the full two seconds, because nothing else can clear it. Now take user1Text (1.7 s) and user4Text (2.0 s) both raised at t = 0. Until 1.7 s the park prompt shows. At 1.7 s user1Text expires, but framePrompt still holds the park message, so there is no blank frame where today's User1TextOff would have blanked the text for a frame. At 2.0 s user4Text expires too and the text is blanked.

Timing stays the same apart from at most one frame. Invoke uses scaled time, Time.time is scaled as well, and both stop when timeScale is 0. The first timer starts on the first Update that sees the flag, which is also when the first Invoke used to be scheduled. The durations of 1.7 s for user1Text and 2 s for the others are copied unchanged into the TickPrompt calls, and so are the message strings.

There is one edge case I am leaving as it is. If a flag is set to 1 again while it is still 1, its timer does not restart. Since the flag is an int, "set to 1 again" cannot be told apart from "still 1". finalStop setting userLadderText while the ladder prompt is still up therefore keeps the existing deadline. That seems reasonable, and it is no worse than today. Another edge case: if an outside script writes 0 to a flag, the next tick drops its timer, so a later raise gets the full duration.

The seven ...TextOff methods are now unused by Update, but they are part of this class's behaviour, so I keep them. Each one also resets its hide time, so calling it still ends the prompt cleanly. Their doc comment now says they end their own prompt at once, and that another active prompt is written again on the next Update. Start also calls a new ResetPromptTimers next to the existing flag resets. Otherwise a timer left from an earlier run of the component could cut a new prompt short. It also clears the frame fields.

Several comments become false and need updating. The file header says the prompts are blanked by timed callbacks. The prompt-flag doc says Update schedules its ...TextOff. The ladder comment talks about queued calls. The comment above user1Text says each flag writes user.text in turn. The textDisplayStart doc needs to say what can now replace or blank its text.

A play-mode test should pin down three things. First, raise user4Text, advance past 2 s, raise it again, and check that the text still reads the park prompt 1.9 s later. Second, with user1Text and user4Text both set, check that the text never becomes " " between 1.7 s and 2.0 s. Third, after every prompt has expired, check that user.text is " " and that all flags are back to 0.

@@ -4,7 +4,7 @@
  * Environment preferences and zeroes the counters. Update polls the flags each frame: BlockStatus
  * hides the next RailBlock, BrickDropStatus starts the next falling-brick Animator and schedules a
  * path brick, crawlerControlStatus swaps the crawler controls and the forward and back animators,
- * and the user*Text flags write prompts that timed callbacks blank. RailBlockDrop and
+ * and the user*Text flags write prompts that expire on per-prompt timers. RailBlockDrop and
  * TrainConstructorMove chain Invoke calls to drop bricks, start TrainMove and run the follow
  * camera.
  */
@@ -92,8 +92,8 @@
     bool playOnce2;
 
     /// <summary>
-    /// Prompt flags: while one is 1, Update rewrites its message every frame and schedules its
-    /// ...TextOff, which clears that flag and blanks the text.
+    /// Prompt flags: while one is 1, Update offers its message every frame until that prompt's own
+    /// timer runs out, then sets the flag back to 0.
     /// </summary>
     public static int user1Text;
     public static int user2Text;
@@ -103,6 +103,28 @@
 
     public static int userLadderText;
     public static int userTrainText;
+
+    /// <summary>
+    /// Time.time at which each prompt ends, or -1 while its flag has no running timer. A timer
+    /// starts on the first frame its flag is seen at 1 and is never rescheduled while the flag stays
+    /// 1, so nothing left over from an earlier prompt can end a later one.
+    /// </summary>
+    float user1TextHideAt = -1f;
+    float user2TextHideAt = -1f;
+    float user3TextHideAt = -1f;
+    float user4TextHideAt = -1f;
+    float user5TextHideAt = -1f;
+    float userLadderTextHideAt = -1f;
+    float userTrainTextHideAt = -1f;
+
+    /// <summary>
+    /// Message chosen by the current frame's prompt pass, or null when no prompt is active.
+    /// </summary>
+    string framePrompt;
+    /// <summary>
+    /// True when a prompt ran out during the current frame.
+    /// </summary>
+    bool framePromptExpired;
     /// <summary>
     /// Index of the next RailBlock to hide; unlike the static counters it is per instance and reset
     /// in Start.
@@ -169,6 +191,7 @@
         user5Text = 0;
         userLadderText = 0;
         userTrainText = 0;
+        ResetPromptTimers();
 
         brickFallCounter = 0;
         brickOnPathCounter = 0;
@@ -262,21 +285,12 @@
 
 
 
-        if (userLadderText == 1)
-        {
-            // Because this runs every frame while the flag is 1, several userLadderText1Off calls
-            // can queue; the first to run clears the flag and text.
-            Invoke("userLadderText1Off", 2f);
-            user.text = "Drop the Ladder";
-
-        }
-
-        if (userTrainText == 1)
-        {
-            Invoke("userTrainText1Off", 2f);
-            user.text = "Drive the Train";
-
-        }
+        // Prompts are collected for the frame and written once at the end of Update; the ladder and
+        // train prompts come first, so any later active prompt takes precedence over them.
+        framePrompt = null;
+        framePromptExpired = false;
+        TickPrompt(ref userLadderText, ref userLadderTextHideAt, "Drop the Ladder", 2f);
+        TickPrompt(ref userTrainText, ref userTrainTextHideAt, "Drive the Train", 2f);
 
 
 
@@ -383,48 +397,27 @@
 
 
 
-        // Each active flag overwrites user.text in turn, so when several are 1 the last one in
-        // this order wins; e.g. user1Text and user4Text together show the park prompt.
-        if (user1Text == 1)
-        {
-            Invoke("User1TextOff", 1.7f);
-            user.text = "Drive Train Constructor Crawler";
-        }
-
-        if (user2Text == 1)
-        {
-            Invoke("User2TextOff", 2.0f);
-            user.text = "Pick the Ladder in Train Constructor Crawler";
-        }
-
-        if (user3Text == 1)
-        {
-            Invoke("User3TextOff", 2.0f);
-            user.text = "Drop the Ladder from Train Constructor Crawler";
-        }
-
-       
-
-        if (user4Text == 1)
-        {
-            Invoke("User4TextOff", 2.0f);
-            user.text = "Press Back to Park Train Constructor Crawler";
-        }
-
-        if (user5Text == 1)
-        {
-            Invoke("User5TextOff", 2.0f);
-            user.text = "Drop the Ladder to Destination";
-        }
-    }
-
-    /// <summary>
-    /// Each ...Off method clears only its own flag but blanks the shared text, so it can also erase
-    /// a prompt from another flag.
+        // Each active flag offers its message in turn, so when several are 1 the last one in this
+        // order wins; e.g. user1Text and user4Text together show the park prompt. A prompt that
+        // runs out only blanks the text when no other prompt is still active.
+        TickPrompt(ref user1Text, ref user1TextHideAt, "Drive Train Constructor Crawler", 1.7f);
+        TickPrompt(ref user2Text, ref user2TextHideAt, "Pick the Ladder in Train Constructor Crawler", 2.0f);
+        TickPrompt(ref user3Text, ref user3TextHideAt, "Drop the Ladder from Train Constructor Crawler", 2.0f);
+        TickPrompt(ref user4Text, ref user4TextHideAt, "Press Back to Park Train Constructor Crawler", 2.0f);
+        TickPrompt(ref user5Text, ref user5TextHideAt, "Drop the Ladder to Destination", 2.0f);
+
+        ApplyFramePrompt();
+    }
+
+    /// <summary>
+    /// Each ...Off method ends its own prompt at once: it clears the flag, drops the running timer
+    /// and blanks the shared text. A prompt from another flag that is still 1 is written again by
+    /// the next Update.
     /// </summary>
     void User1TextOff()
     {
         user1Text = 0;
+        user1TextHideAt = -1f;
         user.text = " ";
 
     }
@@ -432,6 +425,7 @@
     void User2TextOff()
     {
         user2Text = 0;
+        user2TextHideAt = -1f;
         user.text = " ";
 
     }
@@ -439,6 +433,7 @@
     void User3TextOff()
     {
         user3Text = 0;
+        user3TextHideAt = -1f;
         user.text = " ";
 
     }
@@ -446,6 +441,7 @@
     void User4TextOff()
     {
         user4Text = 0;
+        user4TextHideAt = -1f;
         user.text = " ";
 
     }
@@ -453,6 +449,7 @@
     void User5TextOff()
     {
         user5Text = 0;
+        user5TextHideAt = -1f;
         user.text = " ";
 
     }
@@ -460,13 +457,80 @@
     void userLadderText1Off()
     {
         userLadderText = 0;
+        userLadderTextHideAt = -1f;
         user.text = " ";
     }
 
     void userTrainText1Off()
     {
         userTrainText = 0;
+        userTrainTextHideAt = -1f;
         user.text = " ";
+    }
+
+    /// <summary>
+    /// Drops every prompt timer, so the next time a flag is 1 it gets its full duration.
+    /// </summary>
+    void ResetPromptTimers()
+    {
+        user1TextHideAt = -1f;
+        user2TextHideAt = -1f;
+        user3TextHideAt = -1f;
+        user4TextHideAt = -1f;
+        user5TextHideAt = -1f;
+        userLadderTextHideAt = -1f;
+        userTrainTextHideAt = -1f;
+
+        framePrompt = null;
+        framePromptExpired = false;
+    }
+
+    /// <summary>
+    /// Advances one prompt for this frame. While the flag is 1 its timer starts once and the message
+    /// is offered for the frame; when the time is up the flag goes back to 0 and the expiry is
+    /// noted. A flag that is not 1 has no timer, so raising it again starts a fresh one.
+    /// </summary>
+    void TickPrompt(ref int flag, ref float hideAt, string message, float duration)
+    {
+        if (flag != 1)
+        {
+            hideAt = -1f;
+            return;
+        }
+
+        if (hideAt < 0f)
+        {
+            hideAt = Time.time + duration;
+        }
+
+        if (Time.time >= hideAt)
+        {
+            flag = 0;
+            hideAt = -1f;
+            framePromptExpired = true;
+            return;
+        }
+
+        framePrompt = message;
+    }
+
+    /// <summary>
+    /// Writes the frame's winning prompt once; blanks the text only when a prompt ran out and none
+    /// is left, and otherwise leaves the text as it is.
+    /// </summary>
+    void ApplyFramePrompt()
+    {
+        if (framePrompt != null)
+        {
+            user.text = framePrompt;
+        }
+        else if (framePromptExpired)
+        {
+            user.text = " ";
+        }
+
+        framePrompt = null;
+        framePromptExpired = false;
     }
 
     /// <summary>
@@ -531,7 +595,8 @@
     }
 
     /// <summary>
-    /// Sets a fixed prompt that no timer here clears.
+    /// Sets a fixed prompt with no timer of its own; it stays until a timed prompt replaces it, a
+    /// timed prompt runs out with none left active, or an ...Off method blanks the text.
     /// </summary>
     void textDisplayStart()
     {
